Scripts for keys and ordinary indexes lose three settings. An index that ignores duplicate keys, pads its intermediate pages or has automatic statistics updates switched off is scripted as if it had none of these, so running the script builds an index that behaves differently. With duplicate keys the difference is serious: an insert that used to skip duplicates fails instead. Please script each of the three when it is on, and make them readable on the index object like its other settings. Indexes without them must script exactly as today, and table type scripts must stay valid.

The constructor copies the index's settings out of SMO one by one: clustering, uniqueness, the disabled flag, fill factor, file group and the lock flags. Three settings that SMO offers on the same object are never copied: PadIndex, IgnoreDuplicateKeys and NoAutomaticRecomputation. Since nothing holds them, the code that builds the WITH clause has nothing to write, and the resulting statement silently falls back to the server defaults, which are off for all three.

The loss matters most for duplicate handling. A unique index with IGNORE_DUP_KEY on discards duplicate rows with a warning; the same index without it makes the whole insert fail. Someone who recreates a table from the script therefore gets a different contract for every writer. Padding and statistics recomputation only affect storage and plans, but they are deliberate choices of whoever built the index, and a script that drops them is not a faithful one.

Take a unique index where IgnoreDuplicateKeys is true and page locks are disallowed, with no other option set. Today the list holds one entry and the script ends its options with WITH (ALLOW_PAGE_LOCKS = OFF). With the new lines it becomes WITH (ALLOW_PAGE_LOCKS = OFF, IGNORE_DUP_KEY = ON). If ignoring duplicates is the only thing set, the list is empty today, the Count test fails and no WITH clause appears at all; afterwards the clause is WITH (IGNORE_DUP_KEY = ON).

I write an option only when it is on, which matches how page locks are handled: the text appears only for the departure from the default. Writing every option with an explicit ON or OFF would be more verbose and would alter the script of every index in every database, and anyone comparing scripts would see a flood of meaningless differences. Placing the new entries after the page lock entry also leaves the options already written in their present order, so an index with none of the three settings gets the same text as before.

Table types need care. The constraint text is shared with them, and CREATE TYPE accepts far fewer index options than CREATE TABLE: IGNORE_DUP_KEY is allowed on a key there, while PAD_INDEX and STATISTICS_NORECOMPUTE are not. So I write the duplicate option everywhere and put the other two behind a check of InTableType. A key in a table type with both IgnoreDuplicateKeys and PadIndex true then gives only IGNORE_DUP_KEY = ON from these two, whereas the same key on a table gives IGNORE_DUP_KEY = ON, PAD_INDEX = ON. The summary of ScriptConstraint should say so, because that is where a reader would look for the difference.

I expose the values as public properties with private setters, next to AllowPageLocks and AllowRowLocks, instead of hiding them in private fields. The metadata layer already reads FillFactor, IsUnique and the lock flags from this object, and the new settings are of the same sort, so they should be reachable the same way. This only adds members, and the existing ones keep their names and values. One naming point deserves a comment: the statistics flag is negative, true when automatic updates are off, and it maps directly to STATISTICS_NORECOMPUTE = ON without any inversion, unlike the lock flags just below it.

I considered writing PAD_INDEX only together with a fill factor, since padding takes its percentage from there. I decide against it: the server accepts and stores the option on its own, and the script should record what is stored, not judge whether it has an effect. SMO probably reports these flags for table type indexes as readily as it does fill factor, but that is worth checking against a real table type, because the constructor reads them for every index.

Tests should cover each option alone, all three together in a fixed order after the lock options, and an index with none of them, whose script must be unchanged. A table type key with all three flags on should yield IGNORE_DUP_KEY = ON and neither of the other two. Any stored expected scripts for databases that use these settings will probably need refreshing, which is the intended difference.

@@ -93,6 +93,10 @@
             IsUnique = i.IsUnique;
             IsDisabled = i.IsDisabled;
             FillFactor = i.FillFactor;
+            IsPadded = i.PadIndex;
+            IgnoreDuplicateKeys = i.IgnoreDuplicateKeys;
+            // Already negative in SMO, as in STATISTICS_NORECOMPUTE, so it is taken over as is.
+            NoStatisticsRecompute = i.NoAutomaticRecomputation;
             FileGroupName = i.FileGroup;
             // SMO reports disallow flags; they are inverted so true means that lock kind is
             // allowed.
@@ -131,6 +135,23 @@
         public bool AllowRowLocks { get; private set; }
 
         /// <summary>
+        /// True when the fill factor also applies to the intermediate pages (PAD_INDEX).
+        /// </summary>
+        public bool IsPadded { get; private set; }
+
+        /// <summary>
+        /// True when an insert skips duplicate key values with a warning instead of failing
+        /// (IGNORE_DUP_KEY).
+        /// </summary>
+        public bool IgnoreDuplicateKeys { get; private set; }
+
+        /// <summary>
+        /// True when the statistics of the index are not updated automatically
+        /// (STATISTICS_NORECOMPUTE).
+        /// </summary>
+        public bool NoStatisticsRecompute { get; private set; }
+
+        /// <summary>
         /// Key and included columns (<see cref="Sql2005IndexColumn"/>).
         /// </summary>
         public ICollection Columns { get { return columns; } }
@@ -170,7 +191,9 @@
         }
 
         /// <summary>
-        /// The PRIMARY KEY or UNIQUE constraint as CREATE TABLE lists it.
+        /// The PRIMARY KEY or UNIQUE constraint as CREATE TABLE lists it. For a table type the
+        /// PAD_INDEX and STATISTICS_NORECOMPUTE options are left out, as CREATE TYPE does not
+        /// accept them.
         /// </summary>
         internal void ScriptConstraint(StringBuilder sb)
         {
@@ -231,6 +254,22 @@
             if (!AllowPageLocks)
             {
                 options.Add("ALLOW_PAGE_LOCKS = OFF");
+            }
+            // Allowed on the keys of a table type too, unlike the two options after it.
+            if (IgnoreDuplicateKeys)
+            {
+                options.Add("IGNORE_DUP_KEY = ON");
+            }
+            if (!InTableType)
+            {
+                if (IsPadded)
+                {
+                    options.Add("PAD_INDEX = ON");
+                }
+                if (NoStatisticsRecompute)
+                {
+                    options.Add("STATISTICS_NORECOMPUTE = ON");
+                }
             }
             if (options.Count > 0)
             {
